After the opening spawn, a new piece always goes to the first free waypoint in list order that is clear of the snake. Rounds therefore play out predictably, and the choice ignores pieces already on the board, so a new one can appear right beside or on top of a live one. Spawns should vary and spread over the board, keeping away from live pieces where there is room and not returning straight to waypoints that were just used. The distance kept from the snake, the opening guide position and the skip when nothing qualifies must stay as they are.

The choice of waypoint is made in GetGeneratePosTF. Its first call returns the free point at index 10. Every later call walks unUsePointList from the start, rejects a point if any visible segment is closer than 0.8, and stops at the first point that survives. Whatever lies further down the list is never considered, however good it is.

Two faults follow from that loop. The first is predictability: with the same free list and a snake that is nowhere near the early entries, the answer is the same each time. The list is filled from the children of PointParent in child order, and neighbours in that order are probably neighbours on the board as well, so the early entries likely form a cluster. A player can learn where the next piece appears.

The second fault is that the loop measures only against snakeShowBody. Live pieces sit in curRulerFragments, yet their positions play no part. Taking a waypoint out of unUsePointList stops two pieces from sharing a waypoint, but it says nothing about where a piece actually stands. Pieces choose new targets at random from the same free list as they go, so one can be passing over a free waypoint just when a spawn selects it.

Shuffling the list, or picking any safe point at random, would cure the first fault and leave the second. Always taking the point furthest from everything would cure the second and bring the first back, since the furthest point is usually a corner and the answer is again fixed. I want something between the two: filter out poor points, then draw at random with a bias towards open space.

So I split the choice into stages. The snake distance remains a hard rule, because it protects the player. The gap to live pieces and the avoidance of recently used waypoints are preferences: each narrows the set only if something is left afterwards. This matters because the task must not cause spawns to be skipped that happen today. If the snake rule leaves at least one point, a point is always returned, and null still means exactly what it means now, so the existing message and early return stay correct.

The order of the two preferences is deliberate. Spacing runs first, and the recent waypoints are then dropped from whatever spacing has kept. If every well-spaced point was used recently, I would rather reuse one of those than put a piece next to another, because overlapping pieces are the more visible defect.

For the final draw I weight each remaining point by its distance to the nearest live piece, capped at a limit of 4. Without a cap the far edges would dominate whenever a piece sits on the opposite side. The cap also settles the case with no live pieces: the nearest distance is then float.MaxValue, every weight becomes the limit, and the draw is even. I leave the snake out of the weight, since favouring points far from it would make the player travel further for each piece, which is a difficulty change nobody asks for.

Take free points at (0,0,0), (1,0,0) and (5,0,0), a live piece at (0.5,0,0), and one visible segment at (0,0,10). The present loop returns (0,0,0), which is half a unit from the live piece. Under the new rules all three points pass the snake check, their distances to the piece are 0.5, 0.5 and 4.5, and a wanted gap of 1.6 leaves only (5,0,0), which is what comes back.

For the weighting, suppose two safe points remain, 2 and 6 units from the only live piece, and neither was used recently. Today whichever comes first in the list wins every time. With the new draw the weights are 2 and 4, the second being capped, so the nearer point is taken one time in three and the further one two times in three. Both stay possible, which is the variety I am after.

The snake boundary needs care. The present test rejects on strictly less than 0.8, so a point exactly 0.8 away is accepted. The new check accepts on greater than or equal to the same value, which gives the same eligible set. With no visible segments the nearest distance is float.MaxValue and every free point passes, as it does now; an empty free list gives an empty set and hence null, again as now.

The recent waypoints are recorded in GenerateOneRulerFragment, right after the chosen one leaves unUsePointList, so the opening guide point is remembered too. A waypoint that is chosen again moves to the end of the record instead of being stored twice, otherwise duplicates would shorten the useful memory. A count of zero or below simply switches the memory off, and Initialize clears it alongside the two waypoint lists. I considered a tally of uses per waypoint, but it needs more state and a harder explanation for much the same effect.

The numbers become public fields next to the waypoint lists, with headers like the other tuning values. The snake distance keeps its 0.8. I pick 1.6 for the gap between pieces, twice that, and a memory of three waypoints; these are judgements that should be checked against the real board. An overly large gap does little harm, because the preference falls back to all snake-safe points and the weighting still leans towards open space.

Other code should notice nothing beyond the positions. RulerFragmentBody calls GetSnakeShowBody and takes from unUsePointList, and neither changes its meaning. RulerGameManager points its gesture tip at the first entry of curRulerFragments, which is why the guide branch stays untouched. The live transforms are gathered before the new piece joins curRulerFragments, so a piece is never measured against itself. A few small lists are built per spawn, which matches how GetSnakeShowBody already works and is cheap at spawn frequency.

A test should pin the rules and not a particular draw. Worth fixing are the index 10 result on the first call, null when every free point is within 0.8 of a segment, acceptance at exactly the limit, the three-point example above, and a return of some snake-safe point when no point meets the wanted gap. For the weighting, seeding UnityEngine.Random and counting many draws for the 2 and 6 unit case should land near one third and two thirds. I would also check that a waypoint in the recent record is passed over while a fresh, well-spaced one exists.

@@ -6,6 +6,9 @@
  * InitGameManager, InitMats, the async prefab load started in Initialize, and
  * InitCharacter(string) set. StartGenerate places the first pieces, and repeated
  * JudgeInvokeGenerate calls keep the timer in step with the snake's length.
+ *
+ * The first piece goes to a fixed guide waypoint. Every later one is drawn at random from the free
+ * waypoints clear of the snake, preferring those away from live pieces and not used recently.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -64,6 +67,30 @@
         /// </summary>
         public List<Transform> pointList = new List<Transform>();
         public List<Transform> unUsePointList = new List<Transform>();
+        /// <summary>
+        /// A hard rule: a free point closer than this to a visible segment is never used, except
+        /// for the guide point.
+        /// </summary>
+        [Header("生成点与蛇身的最小距离")]
+        public float snakeSafeDistance = 0.8f;
+        /// <summary>
+        /// The wanted gap between a new piece and the live ones. It is only a preference: when no
+        /// point keeps this gap, the nearer points stay available.
+        /// </summary>
+        [Header("生成点与场上片段的期望距离")]
+        public float fragmentSpacing = 1.6f;
+        /// <summary>
+        /// Points further than this from every live piece are all equally likely, so the far edges
+        /// of the board are not favoured too strongly.
+        /// </summary>
+        [Header("生成点距离权重的上限")]
+        public float spreadDistanceLimit = 4f;
+        /// <summary>
+        /// How many of the latest spawn points are avoided while others are available. 0 turns this
+        /// off.
+        /// </summary>
+        [Header("避免重复使用的最近生成点数量")]
+        public int recentPointNum = 3;
         [Header("长度分割点 （数组长度为2,最大值不可超过最长长度）")]
         public int[] changeGenerateTimeNum=new int[2]{6,14};
         [Header("长度分割点 对应 生成片段时间（数组长度为3）")]
@@ -74,8 +101,8 @@
         /// </summary>
         public float curGenerateTime;
         /// <summary>
-        /// Live pieces, counted against totalNum. _allRulerFragments only grows, one entry per
-        /// spawn, in spawn order.
+        /// Live pieces, counted against totalNum and kept apart from new spawns where possible.
+        /// _allRulerFragments only grows, one entry per spawn, in spawn order.
         /// </summary>
         public List<RulerFragmentBody> curRulerFragments=new List<RulerFragmentBody>();
         [Header("片段对象池")]
@@ -92,6 +119,10 @@
         /// </summary>
         private int _index;
         private List<RulerFragmentBody> _allRulerFragments = new List<RulerFragmentBody>();
+        /// <summary>
+        /// The latest spawn points, oldest first, at most recentPointNum of them.
+        /// </summary>
+        private List<Transform> _recentPoints = new List<Transform>();
         protected RulerFragmentGenerate(Transform transform) : base(transform) { }
 
         protected override void InitFinder()
@@ -109,6 +140,7 @@
             InitCharacter();
             pointList.Clear();
             unUsePointList.Clear();
+            _recentPoints.Clear();
             // Both lists are refilled with every child of PointParent, in child order.
             for (int i = 0; i < PointParent.childCount; i++)
             {
@@ -162,6 +194,11 @@
                 mats[i] = loadMat.Result;
             }
         }
+
+        /// <summary>
+        /// The first piece takes the guide point; any further ones are spread over the board in the
+        /// same way as the timed spawns.
+        /// </summary>
         public void StartGenerate()
         {
             for (int i = 0; i < firstNum; i++)
@@ -211,7 +248,8 @@
                 return;
             }
             List<Transform> snakeShowBody = GetSnakeShowBody();
-            // Can be null when every free point is within 0.8 of a visible segment.
+            // Can be null when every free point is closer than snakeSafeDistance to a visible
+            // segment.
             Transform generateTF = GetGeneratePosTF(snakeShowBody);
             if (generateTF == null)
             {
@@ -221,6 +259,7 @@
             // Taken out before the piece holds it as TargetTF, so no other spawn or piece picks
             // it.
             unUsePointList.Remove(generateTF);
+            RememberSpawnPoint(generateTF);
             RulerFragmentType rulerFragment = GetRulerPoolType();
             // The pool is indexed by the type's integer value.
             RulerFragmentBody body = rulerFragmentPool[(int)rulerFragment].GetItemByType<RulerFragmentBody>();
@@ -311,7 +350,22 @@
         }
 
         /// <summary>
-        /// Only the first call skips the distance check and returns the free point at index 10.
+        /// The transforms of all live pieces. They are read at spawn time because pieces move away
+        /// from the waypoint they started on.
+        /// </summary>
+        private List<Transform> GetLiveFragments()
+        {
+            List<Transform> liveFragments = new List<Transform>();
+            for (int i = 0; i < curRulerFragments.Count; i++)
+            {
+                liveFragments.Add(curRulerFragments[i].transform);
+            }
+            return liveFragments;
+        }
+
+        /// <summary>
+        /// Only the first call skips all distance and reuse checks and returns the free point at
+        /// index 10.
         /// </summary>
         private bool _isUseGuidePos = true;
         private Transform GetGeneratePosTF(List<Transform> snakeShowBody)
@@ -322,30 +376,131 @@
                 return unUsePointList[10];
             }
 
-            bool flag=false;
-            Transform newTF = null;
-            // Returns the first free point at least 0.8 units from every visible segment, or null
-            // if none qualifies.
+            List<Transform> points = GetSnakeSafePoints(snakeShowBody);
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            // Spacing comes before reuse: when both cannot be met, a recent point is better than
+            // one next to a live piece.
+            List<Transform> liveFragments = GetLiveFragments();
+            points = KeepSpacedPoints(points, liveFragments);
+            points = KeepFreshPoints(points);
+            return PickSpreadPoint(points, liveFragments);
+        }
+
+        /// <summary>
+        /// Every free point at least snakeSafeDistance from all visible segments. The list is empty
+        /// if none qualifies.
+        /// </summary>
+        private List<Transform> GetSnakeSafePoints(List<Transform> snakeShowBody)
+        {
+            List<Transform> safePoints = new List<Transform>();
             for (int i = 0; i < unUsePointList.Count; i++)
             {
-                flag = true;
-                newTF = unUsePointList[i];
-                for (int j = 0; j < snakeShowBody.Count; j++)
-                {
-                    if (Vector3.Distance(unUsePointList[i].position,snakeShowBody[j].position)<0.8f)
-                    {
-                        flag = false;
-                        newTF = null;
-                        break;
-                    }
-                }
-
-                if (flag)
-                {
-                    break;
-                }
-            }
-            return newTF;
+                if (GetNearestDistance(unUsePointList[i].position, snakeShowBody) >= snakeSafeDistance)
+                {
+                    safePoints.Add(unUsePointList[i]);
+                }
+            }
+            return safePoints;
+        }
+
+        /// <summary>
+        /// Keeps the points at least fragmentSpacing from all live pieces, or returns the given
+        /// points when that would leave none.
+        /// </summary>
+        private List<Transform> KeepSpacedPoints(List<Transform> points, List<Transform> liveFragments)
+        {
+            List<Transform> spacedPoints = new List<Transform>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (GetNearestDistance(points[i].position, liveFragments) >= fragmentSpacing)
+                {
+                    spacedPoints.Add(points[i]);
+                }
+            }
+            return spacedPoints.Count > 0 ? spacedPoints : points;
+        }
+
+        /// <summary>
+        /// Keeps the points that are not among the latest spawn points, or returns the given points
+        /// when that would leave none.
+        /// </summary>
+        private List<Transform> KeepFreshPoints(List<Transform> points)
+        {
+            List<Transform> freshPoints = new List<Transform>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!_recentPoints.Contains(points[i]))
+                {
+                    freshPoints.Add(points[i]);
+                }
+            }
+            return freshPoints.Count > 0 ? freshPoints : points;
+        }
+
+        /// <summary>
+        /// Draws one point at random, weighted by its distance to the nearest live piece up to
+        /// spreadDistanceLimit. Example: points 2 and 6 units away get weights 2 and 4 with the
+        /// default limit. Without live pieces all points are equally likely.
+        /// </summary>
+        private Transform PickSpreadPoint(List<Transform> points, List<Transform> liveFragments)
+        {
+            float[] weights = new float[points.Count];
+            float totalWeight = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                float distance = GetNearestDistance(points[i].position, liveFragments);
+                weights[i] = Mathf.Min(distance, spreadDistanceLimit);
+                totalWeight += weights[i];
+            }
+
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (roll < weights[i])
+                {
+                    return points[i];
+                }
+                roll -= weights[i];
+            }
+            // Reached when the roll equals the total, which the float Range allows.
+            return points[points.Count - 1];
+        }
+
+        /// <summary>
+        /// The distance from a position to the closest of the targets, or float.MaxValue when there
+        /// are no targets.
+        /// </summary>
+        private float GetNearestDistance(Vector3 position, List<Transform> targets)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                float distance = Vector3.Distance(position, targets[i].position);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Records a spawn point as the latest one and forgets the oldest beyond recentPointNum.
+        /// </summary>
+        private void RememberSpawnPoint(Transform point)
+        {
+            // A point that is used again moves to the end instead of being stored twice.
+            _recentPoints.Remove(point);
+            _recentPoints.Add(point);
+            int maxNum = Mathf.Max(0, recentPointNum);
+            while (_recentPoints.Count > maxNum)
+            {
+                _recentPoints.RemoveAt(0);
+            }
         }
         public void FindOutside(Transform outParent)
         {
